When the table is full, every player who asks what they can do is offered the discard action, so anyone can clear the table. Some games leave this to particular players, such as whoever took the trick, and the state cannot express that.

Let a game optionally say which players may discard when it creates the state. Those players get the discard action as now, and everybody else gets no action. The restriction must survive saving and restoring. Games that name nobody must behave and save as they do today, and existing saved states must still load.

GetPossibleActions takes a player p and never looks at it. It adds one DiscardCardsAction, built from the stored player list and the discard region, and returns it. The header comment says as much: whatever the player, the same action is offered. For a game where any hand may sweep the table that is fine, but a game that reserves the sweep for the trick taker or the dealer has nothing to configure. The stored list does not help, because it is handed to the action as the players to activate, which is a different question from who may trigger it.

So the state needs a second, separate piece of information, and it has to be optional. I do not want to reuse playersToActivateOnTableFull as the filter: a game may well activate one player after the discard while letting another perform it, and existing games pass that list without expecting it to limit anything. A fourth constructor argument, playersAllowedToDiscard, keeps the two meanings apart. The three-argument constructor passes null for it, and null means everyone. PlayCardAction creates the state with just the game and the list, so it goes on getting an unrestricted state.

Inside the state I keep ids instead of player objects. The saved form of players here is already an int array of Data.Id() values, and the only question asked of the new information is whether p is among them. With an int array the check is one Array.IndexOf call, saving is one Put with an array, and restoring is one GetIntArray with no player lookup. It also means the check does not depend on p being the same object as the one given at construction. The price is that the ids are taken when the state is built, so later changes to the caller's list have no effect, which I consider the safer behaviour for a rule.

Turning players into ids is exactly what the loop in ToCobraObject does for the player list. The constructor now needs the same conversion, so I move that loop into a small private static method, GetPlayerIds, and use it in both places. The "player-list" entry keeps its key, its order and its contents.

Take a game with players whose ids are 1, 2 and 3, where only player 2 should clear the table. Today GetPossibleActions returns a list with one DiscardCardsAction for each of the three. With player 2 passed as the only allowed discarder, the call for player 2 still returns that one action, while the calls for 1 and 3 return an empty list. If the fourth argument is null, or an older constructor is used, all three players get the action, since the null test comes first and p is not touched.

Saving needs care because a restored state that forgot the rule would quietly open the discard to everybody. I write a "discard-players" entry only when the restriction is set, in the same manner as "discard-region". In the example it holds the array with the single value 2. An unrestricted state writes nothing extra, so its saved form is what it is now. On restore, the entry is read only if it exists; a state saved earlier lacks it, the field stays null on a freshly created object, and everyone may discard as before.

An empty list is not the same as null: it allows nobody, and the state then offers no action to anyone. That is the literal reading of the argument, and I prefer it to silently turning an empty list into no restriction, but a game passing one would probably get stuck here. Also, the rule lives in what is offered. I expect the surrounding code to accept only actions from this list and to cope with a player who has none, but both still have to be checked.

Tests should pin down the three-player example before and after a round trip through ToCobraObject and FromCobraObject, and the unrestricted case, including that no "discard-players" key is written. One more should restore data without that key and confirm every player is offered the discard. The header comment also changes, because its statement that the player never matters stops being true.

@@ -1,9 +1,11 @@
 /*
- * Game state reached when the table is full. Whatever the player, the only action offered is a
- * DiscardCardsAction carrying the stored player list and discard region, either of which may be
- * null. Serialization stores the players as an array of ids and the region as a nested object, and
- * restoring rebuilds both against the given game.
+ * Game state reached when the table is full. The only action offered is a DiscardCardsAction
+ * carrying the stored player list and discard region, either of which may be null. Every player is
+ * offered it, unless the state was given the players allowed to discard: then all others get no
+ * action. Serialization stores players as arrays of ids and the region as a nested object, and
+ * restoring rebuilds the player list and the region against the given game.
  */
+using System;
 using System.Collections.Generic;
 using JalvaNor.Cobra.Core.Model;
 using JalvaNor.Cobra.Game.Controller;
@@ -17,6 +19,8 @@
 		private CardGame game;
 		private IList<GamePlayer> playersToActivateOnTableFull;
 		private CardRegion discardRegion;
+		// Ids of the players who may discard; null lets every player discard.
+		private int[] discardPlayerIds;
 
         public TableFullState()
         {
@@ -26,11 +30,33 @@
 		{
 		}
 		
-		public TableFullState(CardGame game, IList<GamePlayer> playersToActivateOnTableFull, CardRegion discardRegion)
+		public TableFullState(CardGame game, IList<GamePlayer> playersToActivateOnTableFull, CardRegion discardRegion) : this(game, playersToActivateOnTableFull, discardRegion, null)
+		{
+		}
+
+		// A null playersAllowedToDiscard lets every player discard, an empty one lets nobody.
+		public TableFullState(CardGame game, IList<GamePlayer> playersToActivateOnTableFull, CardRegion discardRegion, IList<GamePlayer> playersAllowedToDiscard)
 		{
 			this.game = game;
 			this.playersToActivateOnTableFull = playersToActivateOnTableFull;
 			this.discardRegion = discardRegion;
+
+			if (playersAllowedToDiscard != null)
+			{
+				this.discardPlayerIds = GetPlayerIds(playersAllowedToDiscard);
+			}
+		}
+
+		private static int[] GetPlayerIds(IList<GamePlayer> players)
+		{
+			int[] playerIds = new int[players.Count];
+
+			for(int i = 0; i < players.Count; i++)
+			{
+				playerIds[i] = players[i].Data.Id();
+			}
+
+			return playerIds;
 		}
 
 		public override CardGame GameData
@@ -41,7 +67,10 @@
 		public override List<GameAction> GetPossibleActions(GamePlayer p)
 		{
 			List<GameAction> actions = new List<GameAction>();
-			actions.Add(new DiscardCardsAction(playersToActivateOnTableFull, discardRegion));
+			if (this.discardPlayerIds == null || Array.IndexOf(this.discardPlayerIds, p.Data.Id()) >= 0)
+			{
+				actions.Add(new DiscardCardsAction(playersToActivateOnTableFull, discardRegion));
+			}
             return actions;
 		}
 
@@ -53,19 +82,17 @@
 			// stored by leaving its key out.
 			if (this.playersToActivateOnTableFull != null)
 			{				
-				int[] playerIds = new int[this.playersToActivateOnTableFull.Count];
-
-				for(int i = 0; i < this.playersToActivateOnTableFull.Count; i++)
-				{
-					playerIds[i] = this.playersToActivateOnTableFull[i].Data.Id();
-				}
-
-				o.Put("player-list", playerIds);
+				o.Put("player-list", GetPlayerIds(this.playersToActivateOnTableFull));
 			}
 
 			if (this.discardRegion != null)
 			{
 				o.Put("discard-region", this.discardRegion.ToCobraObject());
+			}
+
+			if (this.discardPlayerIds != null)
+			{
+				o.Put("discard-players", this.discardPlayerIds);
 			}
 
 			return o;
@@ -98,6 +125,11 @@
 			{
 				this.discardRegion = CardRegion.FromCobraObject(data.GetObject("discard-region"), game);
 			}
+
+			if (data.ContainsKey("discard-players"))
+			{
+				this.discardPlayerIds = data.GetIntArray("discard-players");
+			}
 		}
     }
 }
